When the web service rejects a call, it answers with a SOAP fault that names what went wrong, such as an unknown member or app. Our client throws away that answer. A fault sent with an error status becomes a generic HTTP failure that reports only the status code. A fault sent with status 200 is read as a missing result and quietly returns null. Callers like the app info cache cannot tell a real fault from a network error or an empty result. Fault responses should raise an error that carries the service's fault code, message and detail. Code that already handles HTTP failures should keep catching them.

Today Invoke sends the envelope and then calls `response.EnsureSuccessStatusCode()` before it reads any of the body. Only after that does it load the answer into an `XDocument` and search every descendant for the method's `Result` element. A missing result, or one marked `xsi:nil`, returns null. This is fine on the happy path, but it drops the one piece of information a SOAP 1.1 service sends when it refuses a call.

SOAP 1.1 reports errors as a `Fault` element in the envelope namespace inside the body. It has unqualified `faultcode`, `faultstring` and optional `detail` children. Services usually send it with status 500. With the current order of operations, that body is never read. The caller gets an `HttpRequestException` that names only the status, so a rejected member id looks the same as a proxy failure. Some services send the fault with status 200 instead. In that case the status check passes, the descendant search for `GetAppInfoResult` finds nothing, and the caller gets null. That is the same answer it gets for an app that simply has no info.

Take a concrete case. Suppose `GetAppInfo2(5, 7)` comes back as a 500 whose body holds a fault with faultcode `soap:Client` and faultstring "Member not found". Under the present lines, the caller sees a plain HTTP failure for status 500, and the fault text is gone. Under the new lines, the caller gets a `SoapFaultException` with message "SOAP fault soap:Client: Member not found". Its `FaultCode` is `soap:Client`, its `FaultString` is "Member not found", and its `StatusCode` is 500. If the same fault arrives with status 200, the present code returns null. The new code throws the same exception with status OK. That is a visible change for callers, and it is the intent: a fault is not an empty result.

The fix is to parse the body before the status check and look for the fault first. I load the document once and keep it. On success, the result lookup then runs against the same `answer` as today, so the body is not read twice. If the body is not XML, loading it throws `XmlException`. That happens for an empty 500 body or an HTML error page from a gateway. I only want to swallow that when the status already says the call failed, so the catch has a `when (!response.IsSuccessStatusCode)` filter. In that case `answer` becomes null, no fault is found, and `EnsureSuccessStatusCode` throws exactly as it does today. A 200 with a body that is not XML still throws the `XmlException` from the load, as it does now.

For finding the fault, I use `Descendants(Soap + "Fault").FirstOrDefault()`. This matches how the result element is already found, wherever the body nests it. The fault check must come before the status check, or the 500 case would never reach it. It must also come before the result lookup, or a 200 fault would still fall through to null.

Should this be a new exception type, or should the fault text just go into a plain `HttpRequestException` message? A plain message would force callers to parse strings to tell a client fault from a server fault. So I add a small `SoapFaultException` with `FaultCode`, `FaultString` and `Detail`. It derives from `HttpRequestException`. The app info cache wraps `GetAppInfo` and `GetAppInfo2` calls in a `using` of `Data`. It probably treats service failures as HTTP failures somewhere up the stack, so deriving keeps any `catch (HttpRequestException)` working unchanged. The client already uses `Send` and `ReadAsStream`, so the three-argument base constructor that takes a nullable `HttpStatusCode` is available. That keeps `StatusCode` populated just as a failed status check would.

The exception gets two constructors. One takes the parts directly. The other reads a fault element by casting `Element("faultcode")` and `Element("faultstring")` to string and taking `Element("detail")` as is. Missing children become null. The message then holds empty text in their place rather than throwing while building the exception. `Detail` stays an `XElement` because its content is application-specific, and a caller that knows the service's detail shape can deserialize it.

Edge cases. A fault with no `faultstring` still throws, with a message ending in a bare colon and space. A failed call whose body is valid XML but has no fault is handled too. An example is a 404 page served as XHTML. It reaches `EnsureSuccessStatusCode` and throws as before. A success whose body lacks both a fault and a result still returns null, and so does a nil result. Those branches are untouched. The 60-second timeout still applies to `Send` only, and reading the body on failure adds no new wait beyond what a success already does.

Some comments now become false and need mending. The comment in Invoke says a non-success status throws before any body is parsed. That is no longer true, so it becomes a note that any other non-success status throws before the result is looked up. The class summary promises that a nil or missing result is null. It should also say that a fault in the answer throws the new exception. The file header describes Invoke's steps and needs a sentence about faults. The imports gain `System.Net` for `HttpStatusCode` and `System.Xml` for `XmlException`. Neither name clashes with anything the file already uses.

I am not changing the request side. The envelope, the namespace, the quoted `SOAPAction` value and the `Url` handling stay exactly as they are, so nothing the server relies on moves. The public methods keep their signatures, and the `Data` and `ResultSerializer` names stay put. `ToPortable` is unrelated and stays as is.

A test should pin down several cases with a stub handler. A 500 with a fault must yield `SoapFaultException` with the expected code, string, detail and a `StatusCode` of 500. A 200 with a fault must throw rather than return null. A 500 with an empty or HTML body must still throw a plain `HttpRequestException` and not an `XmlException`. A 200 with a normal result must still deserialize. A 200 with `xsi:nil` must still return null. It should also check that catching `HttpRequestException` catches the fault case, since that compatibility is why the type derives from it.

@@ -2,14 +2,18 @@
  * Calls a SOAP 1.1 service synchronously. Each public method passes its method name and
  * alternating parameter names and values to Invoke. Invoke builds the envelope, posts it to Url
  * with the matching SOAPAction header, and deserializes the method's Result element into the
- * requested type. Url starts from the build info's web service address and can be changed before a
+ * requested type. A SOAP fault in the answer, sent with an error status or with 200, is thrown as a
+ * SoapFaultException carrying the fault code, text and detail; other failed statuses throw as
+ * before. Url starts from the build info's web service address and can be changed before a
  * call. One HttpClient serves every call until Dispose releases it. AppInfoRootExtensions then
  * copies a fetched app info into the portable AppInfo settings.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// SOAP 1.1 client of the GaldaLin web service. Calls block; callers run them off the UI thread.
-    /// A nil or missing result is returned as null.
+    /// A nil or missing result is returned as null. A SOAP fault in the answer throws a
+    /// SoapFaultException, which is also an HttpRequestException, whatever the HTTP status was.
     /// </summary>
     public class Data : IDisposable
     {
@@ -93,9 +98,26 @@
 
             using (var response = _http.Send(request))
             {
-                // A non-success status throws here, before any body is parsed.
+                XDocument answer;
+                try
+                {
+                    answer = XDocument.Load(response.Content.ReadAsStream());
+                }
+                catch (XmlException) when (!response.IsSuccessStatusCode)
+                {
+                    // A failed call whose body is not XML, such as an empty body or an HTML error
+                    // page, has no fault to report; the status check below throws for it.
+                    answer = null;
+                }
+                // A SOAP 1.1 service answers a failed call with a soap:Fault in the body, usually
+                // with status 500 but sometimes 200; either way its code and text reach the caller.
+                var fault = answer?.Descendants(Soap + "Fault").FirstOrDefault();
+                if (fault != null)
+                {
+                    throw new SoapFaultException(fault, response.StatusCode);
+                }
+                // Any other non-success status throws here, before the result is looked up.
                 response.EnsureSuccessStatusCode();
-                var answer = XDocument.Load(response.Content.ReadAsStream());
                 // All descendants are searched, so the result element is found wherever the body
                 // nests it; only the first match is used.
                 var result = answer.Descendants(ns + (method + "Result")).FirstOrDefault();
@@ -116,6 +138,46 @@
         {
             _http.Dispose();
         }
+    }
+
+    /// <summary>
+    /// A call that the service answered with a SOAP 1.1 fault. It derives from HttpRequestException
+    /// so code that catches failed calls by that type still catches it, and StatusCode keeps the
+    /// HTTP status the fault came with.
+    /// </summary>
+    public class SoapFaultException : HttpRequestException
+    {
+        public SoapFaultException(string faultCode, string faultString, XElement detail, HttpStatusCode statusCode)
+            : base("SOAP fault " + faultCode + ": " + faultString, null, statusCode)
+        {
+            FaultCode = faultCode;
+            FaultString = faultString;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// Reads the unqualified faultcode, faultstring and detail children of a soap:Fault element;
+        /// a missing child becomes null.
+        /// </summary>
+        public SoapFaultException(XElement fault, HttpStatusCode statusCode)
+            : this((string)fault.Element("faultcode"), (string)fault.Element("faultstring"), fault.Element("detail"), statusCode)
+        {
+        }
+
+        /// <summary>
+        /// The qualified fault code, such as soap:Client or soap:Server.
+        /// </summary>
+        public string FaultCode { get; }
+
+        /// <summary>
+        /// The service's human-readable explanation of the fault.
+        /// </summary>
+        public string FaultString { get; }
+
+        /// <summary>
+        /// The application-specific detail element, or null when the fault has none.
+        /// </summary>
+        public XElement Detail { get; }
     }
 
     public static class AppInfoRootExtensions
